MakeGray always gives the first byte of a pixel the weight 0.35 and the third byte 0.2, which amounts to assuming RGB order. A bitmap whose pixels are stored blue first gets the red and blue weights swapped, so its grays come out wrong, and the caller has no way to say so. Let callers tell MakeGray which order the pixel bytes are in, using the existing JPEG_RGB and JPEG_BGR identifiers. Any other identifier, JPEG_YBR included, should be refused before a pixel changes. Calls that pass only a bitmap must give exactly the results they give today.

MakeGray takes a bitmap and nothing else. For each pixel it reads three bytes through a row pointer, multiplies the one at dst + 0 by 0.35, the middle one by 0.45 and the one at dst + 2 by 0.2, and rounds the sum into b. The header comment says the value then goes back to all three bytes. Nothing in the signature lets the caller describe what those bytes mean, so the position of a byte alone decides its weight.

That is only right if the heavier outer weight is meant for red and red comes first. The class already carries two identifiers for exactly this distinction, JPEG_BGR and JPEG_RGB, yet MakeGray consults neither. Blue-first storage is common for 24-bit and 32-bit bitmaps on Windows, so a caller holding such pixels is quite a likely case. For that caller the red and blue weights are exchanged without any sign of it.

A pure red pixel shows the effect best. Stored blue first, it is the bytes 0, 0, 255. The present expression gives 0.2 times 255, which is 51. If the order is known to be BGR, red should take 0.35, giving 89.25, which rounds to 89. Pure blue in the same layout is 255, 0, 0 and moves the other way, from 89 today to 51. So strong reds come out too dark and strong blues too light, while a pixel whose outer bytes are equal is not affected at all.

A mixed color makes the same point. The bytes 100, 200, 50 in RGB order give 35 + 90 + 10 = 135, the example already in the comment. The same color in BGR order is stored as 50, 200, 100, and today that sums to 17.5 + 90 + 20 = 127.5, which rounds to 128. With the order stated, both layouts should come to 135, because it is one color written two ways.

I do not want to decide that the current default is wrong and switch it. There is existing code that calls MakeGray with just the bitmap, and whatever it produces now is what its users are used to. Whether that caller's pixels are really blue first still has to be checked, and that is a separate decision. So the one-argument form stays, and it passes JPEG_RGB on to a two-argument form. That is the order the present weights amount to, so the result is the same for every pixel.

For the new argument I reuse the byte identifiers instead of inventing an enum or a boolean. They are public, they already have names for the two orders, and they are plain byte constants, so they also work as switch labels. A boolean such as "swapped" would leave the reader of a call guessing which layout it refers to, and a second set of names for the same two orders would only invite confusion.

Another option is to let the caller pass three weights. That is more flexible, but it brings its own trouble: the comment relies on the weights adding up to 1.0 so that the result fits a byte, and free weights would break that guarantee or need checking. The need here is about which byte is which, not about how much red should count, so the weights stay fixed.

Inside the method I move the offsets and leave the weights where they are. Two integers, redOfs and blueOfs, are 0 and 2 for RGB and 2 and 0 for BGR, and the reads at the two outer positions use them. Swapping the weights instead would look equivalent, but it would add the three products in a different order. With doubles that could, in rare cases near a half, round one color differently in the two layouts. With offsets the sum always runs red, green, blue, so the same color gives the same gray by construction.

It also means the default path computes what it computes now. With redOfs at 0 and blueOfs at 2, the same bytes are multiplied by the same constants in the same sequence, so there is no rounding difference to worry about. The middle byte is green in both orders and needs no offset of its own. The cost is a switch once per call, outside the loops, and an integer added to dst in place of a literal.

JPEG_YBR needs a deliberate answer, because it sits beside the other two and a caller could easily pass it. The red, green and blue weights make no sense for it, and treating it quietly as RGB would repeat the very kind of silent mistake this is meant to remove. I refuse it along with any unknown value by throwing ArgumentOutOfRangeException, which carries the parameter name and the offending value. The switch stands ahead of the row loop, so a refused call leaves the bitmap as it was.

The ordering of failures for old calls is unaffected too. The one-argument form always supplies an accepted identifier, so it can never reach the new exception. A bitmap with Height 0 still runs no iterations, as the comment above the loop says; the only difference is that a bad identifier is refused even for such an empty bitmap, which I think is the more useful behavior.

The comments need to follow. The one above the expression speaks of three weights without saying which color each belongs to, so it should name red, green and blue and give the example in both orders. The header should mention that the outer weights depend on the order the caller names and that RGB is assumed otherwise. The three identifiers all read "Colorspace identifier." today, so a short remark on each saying how MakeGray treats it saves the reader a search.

A test should take a small 24-bit bitmap with the bytes 100, 200, 50 and expect 135 from both the one-argument call and an explicit JPEG_RGB. The bytes 50, 200, 100 with JPEG_BGR should give 135 as well, and 0, 0, 255 with JPEG_BGR should give 89 where the plain call gives 51. The BGR case is worth repeating on a 32-bit bitmap with more than one pixel per row. Finally, JPEG_YBR and a value such as 3 should throw, with the pixel bytes compared before and after to confirm that nothing was written.

@@ -2,7 +2,9 @@
  * Turns a bitmap to gray in place and holds JPEG colorspace identifiers plus a small integer
  * lookup table. MakeGray walks each row's pixel bytes through a native pointer, mixes the first
  * three bytes of each pixel into one weighted value, and writes that value back to all three
- * bytes. The step between pixels depends on the bitmap's pixel format.
+ * bytes. The step between pixels depends on the bitmap's pixel format. Which of the two outer
+ * bytes counts as red and which as blue depends on the byte order the caller names; RGB order is
+ * assumed when none is given.
  */
 namespace LorlaRel.NDK.Units {
 
@@ -15,16 +17,25 @@
         /// <summary>
         ///   Colorspace identifier.
         /// </summary>
+        /// <remarks>
+        ///   Not a byte order that MakeGray accepts.
+        /// </remarks>
         public const byte JPEG_YBR = 0;
 
         /// <summary>
         ///   Colorspace identifier.
         /// </summary>
+        /// <remarks>
+        ///   For MakeGray: the first byte of a pixel is blue, the third is red.
+        /// </remarks>
         public const byte JPEG_BGR = 1;
 
         /// <summary>
         ///   Colorspace identifier.
         /// </summary>
+        /// <remarks>
+        ///   For MakeGray: the first byte of a pixel is red, the third is blue.
+        /// </remarks>
         public const byte JPEG_RGB = 2;
         #endregion
 
@@ -41,11 +52,53 @@
         /// <param name="_bitmap">
         ///   input bitmap
         /// </param>
+        /// <remarks>
+        ///   The pixel bytes are taken to be in JPEG_RGB order.
+        /// </remarks>
         public static void MakeGray( Elrevia.Vcl.TBitmap _bitmap ) {
+            MakeGray( _bitmap, JPEG_RGB );
+        }
+
+        /// <summary>
+        ///   Convert bitmap with the given byte order to gray.
+        /// </summary>
+        /// <param name="_bitmap">
+        ///   input bitmap
+        /// </param>
+        /// <param name="_colorspace">
+        ///   order of the first three bytes of each pixel; JPEG_RGB or JPEG_BGR
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///   raised for any other identifier; the bitmap is left unchanged
+        /// </exception>
+        public static void MakeGray(
+            Elrevia.Vcl.TBitmap _bitmap,
+            byte _colorspace
+        ) {
             int x = 0;
             int dst;
+            int redOfs;
+            int blueOfs;
             byte b;
             System.IntPtr sl;
+
+            // Only the outer two bytes trade places between the orders; green is always in the
+            // middle.
+            switch ( _colorspace ) {
+                case JPEG_RGB:
+                    redOfs = 0;
+                    blueOfs = 2;
+                    break;
+                case JPEG_BGR:
+                    redOfs = 2;
+                    blueOfs = 0;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "_colorspace", _colorspace,
+                        "Byte order must be JPEG_RGB or JPEG_BGR."
+                    );
+            }
 
             // The last row index is taken once before the loop, so a bitmap with Height 0 runs no
             // iterations.
@@ -61,14 +114,15 @@
                       col <= lastCol;
                       col++
                 ) {
-                    // The weights 0.35, 0.45 and 0.2 add up to 1.0, so the rounded result stays
-                    // within 0..255 and fits a byte. For example, bytes 100, 200, 50 give 35 + 90
-                    // + 10 = 135.
+                    // Red weighs 0.35, green 0.45 and blue 0.2. They add up to 1.0, so the rounded
+                    // result stays within 0..255 and fits a byte. For example, bytes 100, 200, 50
+                    // in RGB order give 35 + 90 + 10 = 135, and so do bytes 50, 200, 100 in BGR
+                    // order.
                     b = (byte)System.Math.Round(
                                                 0.35 *
                                                 (uint) System.Runtime.
                                                 InteropServices.Marshal.ReadByte(
-                                                 sl, dst + 0
+                                                 sl, dst + redOfs
                                                 ) +
                                                 0.45 *
                                                 (uint) System.Runtime.
@@ -78,7 +132,7 @@
                                                 0.2 *
                                                 (uint) System.Runtime.
                                                 InteropServices.Marshal.ReadByte(
-                                                 sl, dst + 2
+                                                 sl, dst + blueOfs
                                                 )
                                                );
                     System.Runtime.InteropServices.Marshal.WriteByte(
